The scheduler only covers IJobFor and the three particle system job interfaces. Hot-reloaded code that uses the two most common job kinds, plain IJob and IJobParallelFor, has no way to run or schedule them on the reloaded type. Those jobs should be runnable and schedulable the same way as IJobFor jobs, with the caller's job reinterpreted before it reaches Unity.

Every method here follows one pattern. It takes the caller's job by ref as T0, reinterprets it as T1 with Unsafe.As<T0, T1>, and hands the T1 to the matching Unity extension method. Both type parameters carry the same job interface constraint, so the Unity call on T1 compiles. That pattern exists for IJobFor (RunJobFor, ScheduleJobFor, ScheduleJobForParallel) and for IJobParticleSystem, IJobParticleSystemParallelFor and IJobParticleSystemParallelForBatch. Unity.Jobs.IJob and Unity.Jobs.IJobParallelFor have nothing.

Take a struct that implements IJobParallelFor and is scheduled with a length of 1024 and a batch count of 64. Today no method here accepts it. RunJobFor and ScheduleJobForParallel require T0 : IJobFor, so passing such a job fails to compile, and the only choice left is to call Unity's extension on T0 directly. That skips the reinterpretation this class exists to provide. An IJob with only a dependency handle has the same problem. After the change, ScheduleJobParallelFor<T0, T1>(ref job, 1024, 64, dependency) passes T1 to IJobParallelForExtensions.Schedule with those same three arguments. ScheduleJob<T0, T1>(ref job, dependency) passes T1 to IJobExtensions.Schedule.

I mirror the existing shapes instead of inventing something more generic. A single method constrained to a shared base interface is not possible, because Unity's extension methods are bound per interface, and that is why the IJobFor and particle variants are already split. For IJob I add RunJob and ScheduleJob. For IJobParallelFor I add RunJobParallelFor and ScheduleJobParallelFor. Each takes the job by ref and constrains both T0 and T1 to the same interface. The parameter names match the IJobFor methods (arrayLength, innerloopBatchCount, dependency), which should keep the forwarders that call into this class uniform. The IJobParallelFor pair sits next to the IJobFor group because the two are siblings. The IJob pair goes at the end of the class, so no existing doc comment gets separated from the method it documents. The class summary gains a sentence listing which job interfaces are covered, so a reader knows where to look. Its existing claim about T1 and Unsafe.As still holds for the new methods.

Existing callers are unaffected. ScheduleJobForParallel and ScheduleParticleJob keep their signatures and behaviour, and nothing is renamed. The new overloads use new names, so overload resolution for current call sites does not change. Forwarders for IJob and IJobParallelFor probably still have to be added alongside the existing IJobFor and particle forwarders before reloaded code actually reaches these entry points. That belongs in those files.

A test should schedule a small IJobParallelFor through ScheduleJobParallelFor with T0 and T1 as layout-identical structs. It should complete the handle and confirm that every index up to arrayLength was written by T1's Execute. A second test should run an IJob through RunJob and confirm that the T1 body executed synchronously with the field values copied from the caller's T0.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Every method schedules T1, never T0. The caller's T0 goes through Unsafe.As before it
     /// reaches Unity's extensions, and both type parameters carry the same job interface so that
-    /// the Unity call on T1 compiles.
+    /// the Unity call on T1 compiles. IJob, IJobParallelFor, IJobFor and the three particle
+    /// system job interfaces each get their own methods, because Unity binds its extensions per
+    /// interface.
     /// </summary>
     static class JobScheduler
     {
@@ -27,6 +29,17 @@
             return Unity.Jobs.IJobForExtensions.ScheduleParallel<T1>(NorlaNix.HotReload.CompilerServices.Unsafe.As<T0, T1>(ref job), arrayLength, innerloopBatchCount, dependency);
         }
         /// <summary>
+        /// IJobParallelFor counterparts of the IJobFor methods above, with the same parameter names.
+        /// </summary>
+        public static void RunJobParallelFor<T0, T1>(ref T0 job, int arrayLength) where T0 : struct, Unity.Jobs.IJobParallelFor where T1 : struct, Unity.Jobs.IJobParallelFor
+        {
+            Unity.Jobs.IJobParallelForExtensions.Run<T1>(NorlaNix.HotReload.CompilerServices.Unsafe.As<T0, T1>(ref job), arrayLength);
+        }
+        public static Unity.Jobs.JobHandle ScheduleJobParallelFor<T0, T1>(ref T0 job, int arrayLength, int innerloopBatchCount, Unity.Jobs.JobHandle dependency) where T0 : struct, Unity.Jobs.IJobParallelFor where T1 : struct, Unity.Jobs.IJobParallelFor
+        {
+            return Unity.Jobs.IJobParallelForExtensions.Schedule<T1>(NorlaNix.HotReload.CompilerServices.Unsafe.As<T0, T1>(ref job), arrayLength, innerloopBatchCount, dependency);
+        }
+        /// <summary>
         /// The three particle methods differ only in the Unity overload: Schedule without a count,
         /// Schedule with minIndicesPerJobCount, and ScheduleBatch with innerLoopBatchCount.
         /// </summary>
@@ -42,5 +55,16 @@
         {
             return UnityEngine.ParticleSystemJobs.IParticleSystemJobExtensions.ScheduleBatch<T1>(NorlaNix.HotReload.CompilerServices.Unsafe.As<T0, T1>(ref job), particleSystem, innerLoopBatchCount, dependency);
         }
+        /// <summary>
+        /// Plain IJob jobs have no length or batch count, only the dependency when scheduled.
+        /// </summary>
+        public static void RunJob<T0, T1>(ref T0 job) where T0 : struct, Unity.Jobs.IJob where T1 : struct, Unity.Jobs.IJob
+        {
+            Unity.Jobs.IJobExtensions.Run<T1>(NorlaNix.HotReload.CompilerServices.Unsafe.As<T0, T1>(ref job));
+        }
+        public static Unity.Jobs.JobHandle ScheduleJob<T0, T1>(ref T0 job, Unity.Jobs.JobHandle dependency) where T0 : struct, Unity.Jobs.IJob where T1 : struct, Unity.Jobs.IJob
+        {
+            return Unity.Jobs.IJobExtensions.Schedule<T1>(NorlaNix.HotReload.CompilerServices.Unsafe.As<T0, T1>(ref job), dependency);
+        }
     }
 }
